With the ignition key at KeyState 0 and the engine off, the panel draws the speed limiter and cruise control indicators. That display does not hold. The next change of target speed, of the speeding flag or of the speed control device redraws them as if the key had no say, and they go dark. In the other direction, turning the key away from that state with the engine off leaves them lit. The indicators should stay drawn for as long as the key alone justifies it, and go dark when it no longer does. Engine start and stop should behave as today.

The renderer takes two flags when it redraws: whether the engine runs, and whether the ignition key alone is reason enough to draw. Only the ignition handler ever passes true for the second one, when KeyState is 0 and the engine is off. The handlers for target speed, for the speeding flag and for the speed control device all pass a literal false. The key's contribution therefore lives for exactly one call and is forgotten by the next.

Take the engine off, the key arriving at KeyState 0 and a target speed of 80. The ignition handler stores 80 and calls SetControlDevice(false, true), so the indicators are drawn. If the target speed then changes to 90, its handler stores 90 and calls SetControlDevice(false, false). The key has not moved and the engine is still off, yet the display goes dark, and it does so at the moment a driver adjusts the value and wants to see it. The speeding flag and a mode or status change on the device end the same way.

The opposite fault sits in the ignition handler itself. Everything it does after the base call is inside the condition, with no branch for the case where the condition stops holding. If KeyState moves from 0 to 1 with the engine still off, nothing is redrawn, the last call remains SetControlDevice(false, true), and the indicators stay lit until some unrelated event happens to clear them.

Both faults have one cause: whether the key is currently keeping the display on is a state, but the code treats it as an argument chosen separately at each call. I want the handler to remember it in a field and have every redraw pass that field. A small private method that makes the SetControlDevice call is the natural place, since four handlers then cannot drift apart again.

The tempting shortcut is to skip the field and compute KeyState == 0 and engine off at each redraw. I decide against it because it changes more than the fault. An engine that stops while the key stays at 0 goes dark today, and the comment in OnEngineRunning states that outcome outright; the computed form would light the indicators instead. It could also draw them during initial setup, because KeyState probably starts at 0 before any key change has arrived. A field that only a key change can set avoids both.

So the field becomes true only in OnIgnitionKey, and OnEngineRunning clears it before it reapplies the target speed. Engine off still yields SetControlDevice(false, false), and engine on still yields SetControlDevice(true, false). SetInitialValues clears it as well, before its target speed call, so that call keeps passing false for the key even if the method is run again after the key has already lit the panel.

In OnIgnitionKey I keep the old value, work out the new one, and then have two cases. If the key justifies the display, the target speed is read again from the bus with the last seen speed as the fallback. That can go through OnTargetSpeedInKmH, which stores the value in the renderer and in the local field and then redraws, the very steps the branch spells out by hand today. If the key justified it before and no longer does, one redraw is enough. If neither holds, nothing happens, so a key change with the engine running still causes no extra redraw.

With that in place the first example runs differently: the key arrives at 0 and the call is SetControlDevice(false, true), then the speed changes to 90 and the call is again SetControlDevice(false, true), now with 90 stored. In the second, the move from KeyState 0 to 1 gives SetControlDevice(false, false) and the indicators go dark. The order inside each handler stays as it is, value first and redraw second, which the header comment requires.

One point still has to be checked in the renderer. SetControlDevice will now receive true for the key several times in a row, where before a true came only from a key change. The comments describe it as reading stored state and drawing, so repeating it should be harmless, but the renderer is also handed a coroutine service, and I want to be sure that a true there does not restart some timed effect. Two comments also need to follow: the one in the device handler that says false is passed, and the header's account of the redraw.

A test should pin the arguments of the last redraw. With the key at 0 and the engine off, a change of target speed, of the speeding flag and of the device should each end in false and true. Moving the key away should end in false and false. Starting the engine should give true and false, and stopping it without a new key change should give false and false, which guards the behaviour I mean to leave alone.

@@ -3,8 +3,9 @@
  * adapter that passes the panel's inputs into one shared OnBoardTechnology renderer. It takes
  * data-bus changes for target speed and for the speeding flag, and it takes events from the
  * vehicle's speed control device once the vehicle is ready. Each handler first stores its value in
- * the renderer and then calls SetControlDevice to redraw. The stored values must be in place
- * before that call, because SetControlDevice only reads the renderer's state.
+ * the renderer and then redraws through RedrawControlDevice, which calls SetControlDevice with the
+ * engine flag and the remembered ignition key flag. The stored values must be in place before that
+ * call, because SetControlDevice only reads the renderer's state.
  */
 using VehicleDynamics;
 
@@ -29,6 +30,13 @@
         /// </summary>
         private IVehicle _vehicleQuery = null;
 
+        /// <summary>
+        /// True while the ignition key alone keeps the indicators drawn. Only a key change to
+        /// KeyState 0 with the engine off sets it; it is cleared when the key leaves that state or
+        /// the engine flag changes.
+        /// </summary>
+        private bool _isShownByIgnitionKey;
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _descriptor = (HDES_TP_OnboardTechnology)descriptor;
@@ -42,6 +50,8 @@
 
         protected override void SetInitialValues()
         {
+            // Start without the key display; the next key change decides about it again.
+            _isShownByIgnitionKey = false;
             // Uses the bus value, or 0 if none, then resets the device to Deactive/None so nothing
             // shows until real status arrives.
             OnTargetSpeedInKmH(new DataBusObject(DataBusKey.TargetSpeedInKmH, GetValue<float>(DataBusKey.TargetSpeedInKmH	, 0f)));
@@ -65,9 +75,10 @@
 
         private void OnSpeedControlDeviceChanged()
         {
-            // Passes false for the key flag, so device changes only show while the engine runs.
+            // Device changes show while the engine runs or while the ignition key keeps the
+            // indicators drawn.
             _onBoardTechnology.SetSpeedControlDevice(_speedControlDevice.CurrentStatus, _speedControlDevice.CurrentMode);
-            _onBoardTechnology.SetControlDevice(IsEngineRunning, false);
+            RedrawControlDevice();
         }
 
         protected override void SubscribeToBus()
@@ -91,22 +102,27 @@
             // redraws. For example, engine off gives SetControlDevice(false, false) and all
             // indicators go dark.
             IsEngineRunning = (bool)data.Value;
+            // An engine change ends the key display, even if the key itself has not moved.
+            _isShownByIgnitionKey = false;
             OnTargetSpeedInKmH(new DataBusObject(DataBusKey.TargetSpeedInKmH, GetValue<float>(DataBusKey.TargetSpeedInKmH, _targetSpeedInKmH)));
         }
 
         protected override void OnIgnitionKey(DataBusObject data)
         {
             base.OnIgnitionKey(data);
-            // With KeyState 0 and the engine off, the indicators are drawn anyway by passing true
-            // as the key flag.
-            if (KeyState == 0 && !IsEngineRunning)
+            // With KeyState 0 and the engine off, the indicators are drawn anyway. The flag is
+            // remembered so that later redraws keep them.
+            bool wasShownByIgnitionKey = _isShownByIgnitionKey;
+            _isShownByIgnitionKey = KeyState == 0 && !IsEngineRunning;
+            if (_isShownByIgnitionKey)
             {
-                // The generic argument is inferred as float from the _targetSpeedInKmH default,
-                // which the casts below depend on.
-                DataBusObject targetSpeed = new DataBusObject(DataBusKey.TargetSpeedInKmH, GetValue(DataBusKey.TargetSpeedInKmH, _targetSpeedInKmH));
-                _onBoardTechnology.SetTargetSpeedInKmH((float)targetSpeed.Value);
-                _targetSpeedInKmH = (float)targetSpeed.Value;
-                _onBoardTechnology.SetControlDevice(IsEngineRunning, true);
+                // Reapplies the target speed, which also redraws.
+                OnTargetSpeedInKmH(new DataBusObject(DataBusKey.TargetSpeedInKmH, GetValue<float>(DataBusKey.TargetSpeedInKmH, _targetSpeedInKmH)));
+            }
+            else if (wasShownByIgnitionKey)
+            {
+                // The key has left the state that kept the indicators drawn.
+                RedrawControlDevice();
             }
         }
 
@@ -114,13 +130,21 @@
         {
             _onBoardTechnology.SetTargetSpeedInKmH((float)data.Value);
             _targetSpeedInKmH = (float)data.Value;
-            _onBoardTechnology.SetControlDevice(IsEngineRunning, false);
+            RedrawControlDevice();
         }
 
         private void OnTryingMoveFasterThanSpeedLimit(DataBusObject data)
         {
             _onBoardTechnology.IsExceedingSpeedLimit((bool)data.Value);
-            _onBoardTechnology.SetControlDevice(IsEngineRunning, false);
+            RedrawControlDevice();
+        }
+
+        /// <summary>
+        /// The single place that redraws, so that every handler respects the ignition key flag.
+        /// </summary>
+        private void RedrawControlDevice()
+        {
+            _onBoardTechnology.SetControlDevice(IsEngineRunning, _isShownByIgnitionKey);
         }
 
         protected override void Close()
